Recording a bay move on a job card tells the caller nothing. The code that triggers it cannot know whether an audit event was written, which bays were involved, or what time was stored, so it would have to query the audit log again to show "moved from C to D". RecordIfChangedAsync should hand back the move it recorded, with the from-bay, the to-bay and the stored time, and a null result when nothing was logged. The conditions for logging, the stored event data and existing calls must keep working as they do.

RecordIfChangedAsync already knows everything about a move at the moment it writes one. It has the bay of the job's last logged event in r.LastTo and the current bay in r.Bay, and the database supplies the time through clock_timestamp(). All of that is dropped, because the method returns a plain Task. A caller that awaits it gets the same completion whether the method stopped at one of its two early returns or went on to insert an event.

The outcome cannot be rebuilt cheaply outside the method. A caller that compares the bay before and after its own update would be answering a different question, because the check here is against the last logged move and not against the previous value of the job. Reading audit_log again would cost another query and would repeat the rules this method already applies. Returning a result from the place where the decision is made avoids both.

I considered returning a bool, which would say that something was logged but would still leave the caller looking up the bays and the time. A small record nested in GarageBayLog, called BayMove, carries From, To and At, and a null BayMove means that no event was written. An out parameter is not possible on an async method, and a second method beside this one would duplicate the decision. Changing the return type from Task to Task<BayMove?> is compatible for callers that only await the call, since they can ignore the value, and a Task<BayMove?> still converts to Task wherever one is expected.

Take a job whose last event ended in "C" and whose bay is now "D". Today the event is inserted with from "C" and to "D", and the caller receives only a completed Task. With the new result the same event is inserted and the caller receives a BayMove with From "C", To "D" and the stored time. If the bay is still "C", the ordinal comparison matches, so nothing is inserted today and nothing will be inserted afterwards, but the caller now gets null and can tell the two cases apart.

Null needs care because it can appear at two levels. A job with no history that is put in bay "A" gives a BayMove with From null and To "A". A job that last moved to "C" and now has no bay gives From "C" and To null. Both are real moves, so a caller must test the result itself and not its To property to learn whether something was logged. The documentation on the record and on the return value should say this. From null covers both a first event and a move out of having no bay, exactly as the stored from value does, and I see no reason to separate them here.

The time should be the one in the row, not one taken from the application's clock, because the two can differ and later events are ordered by the stored value. Adding RETURNING at to the insert gives that value in the same round trip, and Dapper's QuerySingleAsync<DateTime> reads it in place of ExecuteAsync. The column is probably timestamptz, in which case Npgsql normally yields a UTC DateTime. The insert still receives the caller's transaction, so a returned move is only final once that transaction commits. A caller that notifies other people should wait until then, and I want the documentation to state it.

The tests should pin down a null result for an unknown job, for a job with neither history nor bay, and for an unchanged bay. They should also cover a first move, a move from "C" to "D" and a cleared bay, comparing From, To and At with the inserted audit_log row. A rollback test would confirm that a move can be returned and yet leave no event behind.

@@ -16,11 +16,24 @@
     public const string Event = "garage.bay";
 
     /// <summary>
+    /// A bay move as it was written to the audit log. A null <paramref name="From"/> means the job
+    /// had no bay logged before, and a null <paramref name="To"/> means its bay was cleared.
+    /// </summary>
+    /// <param name="From">The bay the job left.</param>
+    /// <param name="To">The bay the job is in now.</param>
+    /// <param name="At">The time stored on the audit event.</param>
+    internal sealed record BayMove(string? From, string? To, DateTime At);
+
+    /// <summary>
     /// Logs a garage.bay event ({from,to}) when the job's current extra->>'bay' differs from the
     /// to-bay of the job's last garage.bay event, or when no event exists yet and a bay is set.
     /// No-op when the job can't be found.
     /// </summary>
-    internal static async Task RecordIfChangedAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
+    /// <returns>
+    /// The move that was logged, or null when no event was written. With a transaction, the move
+    /// is only final once the caller commits.
+    /// </returns>
+    internal static async Task<BayMove?> RecordIfChangedAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
         Guid companyId, Guid jobId, Guid userId, CancellationToken ct)
     {
         // Blank or whitespace bays read as NULL. The lateral join picks the newest event by time,
@@ -39,10 +52,10 @@
             readSql, new { JobId = jobId, CompanyId = companyId }, transaction: tx, cancellationToken: ct));
         // No row means no such job for this company, and a job with no history and no bay has
         // nothing to record.
-        if (row is not { } r || (!r.HasLog && r.Bay == null)) return;
+        if (row is not { } r || (!r.HasLog && r.Bay == null)) return null;
         // The comparison is ordinal and treats two NULLs as equal. A last move to C with the bay
         // now C writes nothing, but a bay now D logs a move from C to D.
-        if (r.HasLog && string.Equals(r.LastTo, r.Bay, StringComparison.Ordinal)) return;
+        if (r.HasLog && string.Equals(r.LastTo, r.Bay, StringComparison.Ordinal)) return null;
 
         // clock_timestamp() records the actual insert time rather than the transaction start, so
         // successive events in one transaction still order correctly.
@@ -50,10 +63,14 @@
             INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)
             VALUES (@CompanyId, @UserId, 'garage.bay', 'doc', @JobId, jsonb_build_object('from', @From::text, 'to', @To::text), @UserId,
                     clock_timestamp())
+            RETURNING at
             """;
         // The first event for a job has a null from.
-        await conn.ExecuteAsync(new CommandDefinition(insertSql,
-            new { CompanyId = companyId, UserId = userId, JobId = jobId, From = r.HasLog ? r.LastTo : null, To = r.Bay },
+        var fromBay = r.HasLog ? r.LastTo : null;
+        // The time is read back from the inserted row, so the caller gets exactly what was stored.
+        var movedAt = await conn.QuerySingleAsync<DateTime>(new CommandDefinition(insertSql,
+            new { CompanyId = companyId, UserId = userId, JobId = jobId, From = fromBay, To = r.Bay },
             transaction: tx, cancellationToken: ct));
+        return new BayMove(fromBay, r.Bay, movedAt);
     }
 }
